After a detach and reattach, reopening a USB device replays whatever configuration is currently being prepared, not the one the device is running with. Interfaces added but never sent are applied, a rejected configuration is retried, and clearing the list leaves the device unconfigured. Reopening should bring back the configuration the device last accepted, and a deliberately unconfigured device should stay that way. If restoring fails, the device should end up closed so reopening can be tried again, and overlapping reopens must not restore twice. Callers should also be able to read the accepted configuration index and interface settings.

One 260-byte native buffer does two jobs here. It is the scratch area where AddInterface, DeleteInterfaces and SetConfiguration assemble a request, and it is also the record Reopen uses to put the device back as it was. These roles agree only while nobody touches the buffer after a successful SetConfiguration. Once someone prepares the next configuration, the record of the current one is gone.

Reopen shows the consequence. It opens a stream, unconfigures the device, looks at the interface count at offset 2, and if that is not zero calls SetConfiguration with the index at offset 0. It never asks whether the device agreed to those contents. The count says that interfaces have been added, which is a weaker fact than a configuration having been applied.

Take a device that accepts configuration 0 with one interface: interface 0, alternate 0, maximum transfer size 4096. The caller then adds interface 1 as preparation and the cable drops before SetConfiguration is called. On reattach the present code finds a count of 2 and sends both interfaces, which the device has never been asked to accept. With the accepted state kept apart, Reopen sends the bytes that went out the first time, with a count of 1, and the second interface stays in the buffer until the caller sends it.

The opposite case is just as awkward. If the caller uses DeleteInterfaces to start a new list after that same configuration, the count becomes 0. Reopen then unconfigures the device and stops, so a device that was working before the detach comes back without a configuration. Under the new behaviour the kept copy still has a count of 1, so the configuration is restored.

A rejected request is the third variant. SetConfiguration writes the index into the buffer before it sends anything, so a refused call with index 1 leaves 1 in offset 0 and the next Reopen tries it again. I want the record to change only after the control request returns normally. Control hands I/O failures to UsbIOException.ThrowUsbIOError, which by its name always throws; I should confirm that, because if it returned, a refused configuration would be recorded as accepted.

I choose a managed byte array for the record instead of a second native allocation. It needs no freeing, and it can be replaced as a whole by storing a reference. SetConfiguration copies the native buffer into a fresh array, sends that array and stores it afterwards. What is remembered is therefore exactly what was sent, even if another thread calls AddInterface in the meantime. The array is not written again once stored, and the field is volatile, so a reader takes one reference and works on a consistent picture.

A simple flag saying that a configuration has been applied would be smaller, but it would not help: the contents would still be overwritten by later preparation. Copying the accepted bytes back into the native buffer during Reopen would restore the device correctly but destroy what the caller is preparing. Sending the kept array directly leaves the prepared settings alone, and a small private method that pins an array and issues the request serves both SetConfiguration and Reopen.

UnconfigureDevice has to take part as well. When a caller deliberately unconfigures the device, Reopen today configures it again if the buffer still holds interfaces. I make a successful UnconfigureDevice drop the record. Reopen also needs to unconfigure first, so it must issue that control code itself; going through the public method would erase the record just before it is needed, and a failed restore could not be repeated. The order of the two requests stays as it is now.

Failure during Reopen deserves care. Today the stream is installed before the requests go out, so when one of them throws, the field stays non-null. A second Reopen then sees an open stream and does nothing, leaving the device open but unconfigured. I take back the stream this call installed, close it and let the same exception continue. The exchange compares against that particular stream, so it cannot close one that another thread has put there since. I avoid the virtual Close at this point because UsbTmcDevice derives from this class and may do more in its own version.

There is a related gap when two threads reopen at once. The present code ignores the result of the compare-and-exchange, so the loser's stream is never closed and both callers go on to unconfigure and configure. One can then unconfigure the device right after the other has restored it. In the new version the loser closes its own stream and returns, leaving the restore to the winner. The loser may therefore return slightly before the winner has finished, which I consider acceptable.

One existing rule I keep on purpose: a configuration with no interfaces is not replayed. The present check on the count skips it, and I apply the same check to the kept copy. Such a configuration still counts as accepted when read back, with an interface count of 0. If nothing has ever been accepted, Reopen just opens the stream and unconfigures the device.

Since the record now exists, callers should be able to read it. An Attached handler runs after Reopen, and it is useful for it to learn whether something was there to restore and with which alternate settings. I expose the index, with -1 when there is none, the interface count, and the settings at a given position, which throws ArgumentOutOfRangeException outside the stored range. In the first example, position 0 gives interface 0, alternate 0 and 4096, while position 1 throws even though a second interface is already being prepared. These values describe what the device last accepted and remain readable while it is closed, so the comments should not suggest a live query.

The behaviour change most likely to surprise someone is code that adds interfaces without ever calling SetConfiguration and counts on Reopen to apply them, or that unconfigures before closing and expects the settings back. UsbTmcDevice still has to be checked for either pattern. The connector's calls to OnDeviceAttached and OnDeviceDetached keep their shape, and Attached is still raised only if Reopen returns without an exception.

Tests should pin down which request follows the unconfigure after a reopen: the accepted bytes when extra interfaces are prepared, when the list is cleared, and when a later SetConfiguration is refused; and none after a successful UnconfigureDevice. A further case should make the restore fail, check that IsOpen is false, and reopen again to see the same configuration sent. This probably needs a substitute for the device stream or a real device, since every request goes through it. The reading side is easier to cover: -1 and 0 before any acceptance, and values above 32767 returned as positive numbers, because the stored fields are read as unsigned 16-bit.

@@ -1,9 +1,10 @@
 /*
  * Wraps one USB device path in a DeviceStream and issues I/O control requests on it. It keeps a
- * 260-byte native buffer that records the chosen configuration and interface settings.
- * SetConfiguration, AddInterface and DeleteInterfaces fill that buffer, and Reopen replays it, so
- * after a detach and reattach the device is unconfigured and then configured again with the same
- * settings. Close and Reopen swap the stream atomically, and each Control overload works on a
+ * 260-byte native buffer in which SetConfiguration, AddInterface and DeleteInterfaces prepare the
+ * configuration and interface settings. Once the device accepts a configuration, a copy of that
+ * buffer is kept, and Reopen replays the copy, so after a detach and reattach the device is
+ * unconfigured and then configured again with the settings it last accepted, whatever has been
+ * prepared since. Close and Reopen swap the stream atomically, and each Control overload works on a
  * snapshot of it, failing with InvalidOperationException when it is null. Attached and Detached
  * events are raised from the notifications the connector forwards.
  */
@@ -26,12 +27,19 @@
     /// from offset 4 up to 32 eight-byte interface settings; 4 + 32 * 8 = 260 = 0x104 bytes.
     /// </summary>
     private unsafe UsbDefs._USBIO_SET_CONFIGURATION* m_pSetConfig;
+    /// <summary>
+    /// Copy of the buffer as the device last accepted it, or null when there is none. The array is
+    /// never written to after it is stored here, so a reader only has to take the reference once.
+    /// </summary>
+    private volatile byte[] m_acceptedConfig;
+    private const int ConfigBufferSize = 0x104;
+    private const int ConfigCountOffset = 2;
     private string m_devicePath;
     protected static int DescriptorMaxLength = 0xff;
 
     public unsafe UsbIODevice(string path)
     {
-        this.m_pSetConfig = (UsbDefs._USBIO_SET_CONFIGURATION*) Marshal.AllocHGlobal(0x104);
+        this.m_pSetConfig = (UsbDefs._USBIO_SET_CONFIGURATION*) Marshal.AllocHGlobal(ConfigBufferSize);
         this.m_devicePath = path;
         this.m_devStream = CreateDeviceStream(this.m_devicePath);
         // Zeroes the interface count and settings, so the fresh allocation starts with no
@@ -72,18 +80,44 @@
         }
     }
 
-    public virtual unsafe void Reopen()
+    /// <summary>
+    /// Opens a closed device again and restores the configuration it last accepted. Settings that
+    /// were only prepared are neither sent nor changed. If the restore fails, the device is closed
+    /// again and the configuration is still remembered, so a later call can retry.
+    /// </summary>
+    public virtual void Reopen()
     {
         if (this.m_devStream == null)
         {
-            // Installs the new stream only if the field is still null. The device is then
-            // unconfigured, and the saved configuration is applied again when at least one
-            // interface was added, for example configuration 1 with 2 interfaces.
-            System.Threading.Interlocked.CompareExchange<DeviceStream>(ref this.m_devStream, CreateDeviceStream(this.m_devicePath), null);
-            this.UnconfigureDevice();
-            if (*(ushort*) ((byte*) this.m_pSetConfig + 2) != 0)
-            {
-                this.SetConfiguration(*(ushort*) this.m_pSetConfig);
+            DeviceStream opened = CreateDeviceStream(this.m_devicePath);
+            // Installs the new stream only if the field is still null. A call that loses this race
+            // closes its own stream and leaves the restore to the call that won.
+            if (System.Threading.Interlocked.CompareExchange<DeviceStream>(ref this.m_devStream, opened, null) != null)
+            {
+                opened.Close();
+                return;
+            }
+            try
+            {
+                byte[] accepted = this.m_acceptedConfig;
+                // The request is issued directly, because UnconfigureDevice would also forget the
+                // accepted configuration. That one is then applied again when it has at least one
+                // interface, for example configuration 1 with 2 interfaces.
+                this.Control(-2137776088);
+                if (accepted != null && BitConverter.ToUInt16(accepted, ConfigCountOffset) != 0)
+                {
+                    this.SendConfiguration(accepted);
+                }
+            }
+            catch
+            {
+                // Takes back only the stream installed above, never one that another thread has
+                // opened in the meantime.
+                if (System.Threading.Interlocked.CompareExchange<DeviceStream>(ref this.m_devStream, null, opened) == opened)
+                {
+                    opened.Close();
+                }
+                throw;
             }
         }
     }
@@ -94,6 +128,51 @@
         {
             return this.m_devicePath;
         }
+    }
+
+    /// <summary>
+    /// Index of the configuration the device last accepted, or -1 when there is none. It is a
+    /// remembered value, not a query, and stays readable while the device is closed.
+    /// </summary>
+    public int AcceptedConfigurationIndex
+    {
+        get
+        {
+            byte[] accepted = this.m_acceptedConfig;
+            return (accepted != null) ? BitConverter.ToUInt16(accepted, 0) : -1;
+        }
+    }
+
+    /// <summary>
+    /// Number of interfaces in the accepted configuration, or 0 when there is none. Interfaces
+    /// added since then are not counted.
+    /// </summary>
+    public int AcceptedInterfaceCount
+    {
+        get
+        {
+            byte[] accepted = this.m_acceptedConfig;
+            return (accepted != null) ? BitConverter.ToUInt16(accepted, ConfigCountOffset) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings of one interface of the accepted configuration. Positions start at 0 and
+    /// follow the order in which the interfaces were added.
+    /// </summary>
+    public void GetAcceptedInterface(int position, out int interfaceIndex, out int alternateIndex, out uint maximumTransferSize)
+    {
+        byte[] accepted = this.m_acceptedConfig;
+        if (accepted == null || position < 0 || position >= BitConverter.ToUInt16(accepted, ConfigCountOffset))
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        // Same entry layout as in AddInterface: interface index at +0, alternate at +2 and maximum
+        // transfer size at +4.
+        int entry = 4 + position * 8;
+        interfaceIndex = BitConverter.ToUInt16(accepted, entry);
+        alternateIndex = BitConverter.ToUInt16(accepted, entry + 2);
+        maximumTransferSize = BitConverter.ToUInt32(accepted, entry + 4);
     }
 
     public bool IsOpen
@@ -106,21 +185,42 @@
     }
 
     /// <summary>
-    /// Writes the index into the shared buffer and sends all 260 bytes, so the request carries
-    /// whatever interfaces AddInterface has stored.
+    /// Writes the index into the shared buffer and sends a copy of all 260 bytes, so the request
+    /// carries whatever interfaces AddInterface has stored. The copy becomes the accepted
+    /// configuration only when the request succeeds; a rejected one leaves the earlier in place.
     /// </summary>
     public unsafe void SetConfiguration(int configurationIndex)
     {
         *(short*) this.m_pSetConfig = (short) configurationIndex;
-        IntPtr inBuffer = (IntPtr) this.m_pSetConfig;
-        this.Control(-2137776092, inBuffer, 260);
-    }
-
+        byte[] requested = new byte[ConfigBufferSize];
+        Marshal.Copy((IntPtr) this.m_pSetConfig, requested, 0, requested.Length);
+        this.SendConfiguration(requested);
+        this.m_acceptedConfig = requested;
+    }
+
+    private unsafe void SendConfiguration(byte[] config)
+    {
+        // The array stays pinned until the request has returned.
+        fixed (byte* buffer = config)
+        {
+            this.Control(-2137776092, (IntPtr) buffer, config.Length);
+        }
+    }
+
+    /// <summary>
+    /// Unconfigures the device and then forgets the accepted configuration, so Reopen leaves the
+    /// device unconfigured. The prepared settings stay in the buffer for the next SetConfiguration.
+    /// </summary>
     public void UnconfigureDevice()
     {
         this.Control(-2137776088);
-    }
-
+        this.m_acceptedConfig = null;
+    }
+
+    /// <summary>
+    /// Prepares one more interface for the next SetConfiguration and returns the new count. The
+    /// accepted configuration, and so what Reopen restores, does not change.
+    /// </summary>
     public unsafe int AddInterface(int interfaceIndex, int alternateIndex, uint maximumTransferSize)
     {
         // At 32 entries the buffer is full, so adding a 33rd interface throws.
@@ -139,6 +239,9 @@
         return *(ushort*) ((byte*) this.m_pSetConfig + 2);
     }
 
+    /// <summary>
+    /// Clears the prepared interfaces only; Reopen still restores the accepted configuration.
+    /// </summary>
     public unsafe void DeleteInterfaces()
     {
         *(short*) ((byte*) this.m_pSetConfig + 2) = 0;
@@ -239,7 +342,8 @@
 
     internal void OnDeviceAttached()
     {
-        // Reopening first lets Attached handlers use the device straight away.
+        // Reopening first restores the accepted configuration, so Attached handlers can use the
+        // device straight away. AcceptedConfigurationIndex tells them whether there was one.
         this.Reopen();
         this.raise_Attached(this, EventArgs.Empty);
     }
